The spreadsheet drawing definitions name the elements and attributes of a worksheet shape (sp, nvSpPr, cNvPr, cNvSpPr, spPr, txBody, with macro, textlink, id and name), but only as strings. Anchors, markers and client data can be read and written here; a shape inside an anchor cannot, so part managers must assemble its tags and interpret its attributes themselves. We want the same support for the shape: write each of these elements, and read back the macro, textlink, id and name values. A missing macro or textlink must stay distinguishable from an empty one. Existing calls must behave as before.

The class already declares everything needed to spell a worksheet shape. The constants nvSpPr, cNvPr, cNvSpPr and spPr sit right after pic and sp, and macro, textlink, id and name follow as bare attribute names. What is missing is behaviour: these names are public strings with no read or write method behind them, while clientData and the anchors have proper methods. Anyone who needs a shape has to combine a name, the xdr prefix and the attribute rules by hand.

That matters because of how the class is used. The drawing part manager calls the write methods here for the anchor, its markers and the client data, and the shared part helpers call the read methods for the same elements. The shape sits between those pieces in the document, so it is the one stretch where callers probably fall back on raw strings. Every such place must decide again what a missing attribute means.

I give the shape the same treatment as its neighbours: a static write method for each element, and a read method for the two elements whose attributes the class already names, sp and cNvPr. The write methods open the element with the xdr prefix and leave the end tag to the caller, as WriteFromElement and WriteTwoCellAnchorElement do. A single method that writes a complete shape would be shorter to call, but it would have to close elements itself and take over the content of spPr and txBody. That breaks the nesting convention and pulls drawing content into a class that only knows this namespace.

Leaving elements open also keeps the scope honest. The schema allows more attributes on these elements than the class names, for instance a description on cNvPr or a text box marker on cNvSpPr. I do not cover those now. Since each write method stops inside the open start tag, a caller can still write a further attribute directly afterwards, so the new methods do not block anything. The readers skip attributes they do not know, so a description in a file is simply not returned.

The most delicate choice is macro and textlink on sp. Both are optional strings without a schema default, and a shape may well carry macro with an empty value. If the reader started from an empty string, absent and empty would look the same, and a rewritten shape would either gain an attribute it never had or lose one it did. So the reader starts both at null and the writer omits an attribute only when its value is null.

Take an sp element with macro set to an empty string and textlink set to $A$1. Under the present code no method here gives an answer; a caller walks the attributes and compares names itself. With the new reader the results are an empty string and $A$1, and handing those to the writer produces both attributes again. An sp element without attributes gives null and null, and the writer then produces a bare start tag. Both forms survive a read followed by a write.

For cNvPr the situation differs, because the schema requires both id and name. The writer therefore always writes both and has no optional parameters; letting a caller forget the id would produce an invalid part. The reader still has to cope with a file that leaves one out. It returns 0 for the id and an empty string for the name, so the values can go straight back into the writer without a null check.

I type the id as an unsigned integer, since that is its schema type. A plain int looks natural next to the column and row index, but an id such as 4294967295 is legal and does not fit in one. An element with id 2 and name TextBox 1 reads as 2 and TextBox 1, and writes back with the same text. Making id and name the only outputs keeps the signature in line with the reader for client data.

An unreadable id needs a decision too. Throwing would stop a drawing from loading over a value that is only an identifier. I use the parsing form that reports failure instead, and on failure it sets the output to 0, which is the value the reader starts with. So an id of -1, or one made of letters, ends up the same as a missing one. The cost is that a damaged id is not signalled, and I state this in the summary so that nobody has to discover it.

Parsing and formatting both use the invariant culture. The number goes into a stored document, so it must not depend on the regional settings of the machine that saves it. That calls for one more import, System.Globalization, which is part of the standard library. I expect no clash with the names the class uses, since only NumberStyles and CultureInfo are taken from it.

Name matching follows the existing readers: each attribute name goes through GetStrictQualifiedName and the result is compared with the bare constant. This matters for id in particular, because an attribute called id also exists in the relationships namespace. A namespaced one should come back with its URI in front and so not match the bare constant. The existing readers already rely on bare names coming back bare, and I add no new assumption there.

The comment at the top of the source claims that read methods fill in schema defaults when an attribute is absent. That is no longer the full story, because id, name, macro and textlink have no schema default. I extend the sentence to say that such attributes come back as zero, null or an empty string. I also add short summaries to the constants, giving the order of the parts inside sp and tying id and name to cNvPr, because the order is now the caller's responsibility.

Compatibility is simple. Nothing existing changes its signature, its defaults or its output; the new methods stand beside the old ones, each near its alphabetical position, and every current call compiles and resolves as before. I leave the part managers alone. Moving them over is a separate step, and it has to be checked there whether they treat empty and missing macro values the way this reader does.

Tests should pin down the round trips. For sp: both attributes absent, both empty, and one of each, checking null against empty rather than just falsy values. For cNvPr: ordinary values, an id above the signed range, a negative id, and a missing name. One more test should write nvSpPr, cNvPr, cNvSpPr, spPr and txBody inside an sp, with the end tags supplied by the test, and check that every element lands in the spreadsheet drawing namespace with the xdr prefix. A run under a culture with different number formatting is a cheap addition for the id.

@@ -5,8 +5,10 @@
  * base. Each Write method opens an element through the part manager's XmlWriteManager and writes
  * no end tag, so callers nest the calls in document order: wsDr, then an anchor, then from with
  * col, colOff, row and rowOff. Read methods take values from the element the XmlReadManager is
- * currently on and fill in schema defaults when an attribute is absent.
+ * currently on and fill in schema defaults when an attribute is absent; attributes that have no
+ * schema default come back as zero, null or an empty string, as each reader states.
  */
+using System.Globalization;
 using System.Linq;
 
 using System.Diagnostics;
@@ -53,6 +55,9 @@
 		public const string pic = _NamespaceStrict + "/pic";
 		public const string sp = _NamespaceStrict + "/sp";
 
+		/// <summary>
+		/// Parts of sp in document order: nvSpPr holding cNvPr and cNvSpPr, then spPr and txBody.
+		/// </summary>
 		public const string nvSpPr = _NamespaceStrict + "/nvSpPr";
 		public const string cNvPr = _NamespaceStrict + "/cNvPr";
 		public const string cNvSpPr = _NamespaceStrict + "/cNvSpPr";
@@ -75,6 +80,9 @@
 		public const string macro = "macro";
 		public const string textlink = "textlink";
 		
+		/// <summary>
+		/// id and name are the required attributes of cNvPr; macro and textlink are optional on sp.
+		/// </summary>
 		public const string id = "id";
 		public const string name = "name";
 		#endregion Constants
@@ -245,6 +253,50 @@
 		}
 		#endregion WriteClientDataElement
 
+		#region ReadCNvPrElement
+		/// <summary>
+		/// An absent or unreadable id gives 0 and an absent name gives an empty string, so both
+		/// values can go straight back into WriteCNvPrElement. Other attributes are skipped.
+		/// </summary>
+		public static void ReadCNvPrElement(XmlPartManagerBase partManager, out uint idValue,
+			out string nameValue)
+		{
+			idValue = 0;
+			nameValue = string.Empty;
+
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo qualifiedNameInfo = attribute.AttributeName;
+				string localName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (localName)
+				{
+					case id:
+						uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out idValue);
+						break;
+					case name:
+						nameValue = attribute.Value;
+						break;
+				}
+			} // foreach(attribute)
+		}
+		#endregion ReadCNvPrElement
+
+		#region WriteCNvPrElement
+		public static void WriteCNvPrElement(XmlPartManagerBase partManager, uint idValue, string nameValue)
+		{
+			partManager.XmlWriteManager.WriteStartElement(cNvPr, _NamespacePrefix);
+			partManager.XmlWriteManager.WriteAttribute(id, idValue.ToString(CultureInfo.InvariantCulture));
+			partManager.XmlWriteManager.WriteAttribute(name, nameValue);
+		}
+		#endregion WriteCNvPrElement
+
+		#region WriteCNvSpPrElement
+		public static void WriteCNvSpPrElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(cNvSpPr, _NamespacePrefix);
+		}
+		#endregion WriteCNvSpPrElement
+
 		#region ReadColElement
 		/// <summary>
 		/// The column index is read as an integer from the element text by the shared base helper.
@@ -318,6 +370,13 @@
 		} // WriteFromElement 
 		#endregion WriteFromElement
 
+		#region WriteNvSpPrElement
+		public static void WriteNvSpPrElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(nvSpPr, _NamespacePrefix);
+		}
+		#endregion WriteNvSpPrElement
+
 		#region ReadOneCellAnchorElement
 		[Conditional("DEBUG")]
 		public static void ReadOneCellAnchorElement(XmlPartManagerBase partManager)
@@ -387,6 +446,60 @@
 			WriteST_CoordinateElement(partManager, rowOff, value);
 		} // WriteRowOffElement 
 		#endregion WriteRowOffElement
+
+		#region ReadSpElement
+		/// <summary>
+		/// macro and textlink have no schema default: null means the attribute is absent, an empty
+		/// string means it is present without a value. Other attributes are skipped.
+		/// </summary>
+		public static void ReadSpElement(XmlPartManagerBase partManager, out string macroValue,
+			out string textlinkValue)
+		{
+			macroValue = null;
+			textlinkValue = null;
+
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo qualifiedNameInfo = attribute.AttributeName;
+				string localName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
+				switch (localName)
+				{
+					case macro:
+						macroValue = attribute.Value;
+						break;
+					case textlink:
+						textlinkValue = attribute.Value;
+						break;
+				}
+			} // foreach(attribute)
+		}
+		#endregion ReadSpElement
+
+		#region WriteSpElement
+		/// <summary>
+		/// A null value omits its attribute and an empty string is written, matching ReadSpElement.
+		/// </summary>
+		public static void WriteSpElement(XmlPartManagerBase partManager,
+			string macroValue = null, string textlinkValue = null)
+		{
+			partManager.XmlWriteManager.WriteStartElement(sp, _NamespacePrefix);
+			if (macroValue != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(macro, macroValue);
+			}
+			if (textlinkValue != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(textlink, textlinkValue);
+			}
+		}
+		#endregion WriteSpElement
+
+		#region WriteSpPrElement
+		public static void WriteSpPrElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(spPr, _NamespacePrefix);
+		}
+		#endregion WriteSpPrElement
 
 		#region ReadToElement
 		[Conditional("DEBUG")]
@@ -445,6 +558,13 @@
 			}
 		} // WriteTwoCellAnchorElement 
 		#endregion WriteTwoCellAnchorElement
+
+		#region WriteTxBodyElement
+		public static void WriteTxBodyElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(txBody, _NamespacePrefix);
+		}
+		#endregion WriteTxBodyElement
 
 		#region ReadWsDrElement
 		/// <summary>
